When an error dialog shows only generic text, the underlying cause is lost: the server's message for a known error code, or the whole exception when its type is unrecognized. Leave enough in the application's trace output to diagnose these cases, without changing any dialog text.

Detail disappears in two places here. GetErrorCodeDetailMessage prefers the fixed text for a known code, and when it finds one, neither the code nor the server's message goes anywhere. GetErrorMessage returns null for an exception that is neither SVFCloudWebException nor OAuth2ErrorException, and says nothing about what it was given. The Excel and Word login services then replace that null with DIALOG_TEXT_SYSTEM_ERROR, so the user sees a generic failure and support has nothing to work from.

I want to record the detail at the point where it is dropped, because this is where we know that the dialog will not carry it. Tracing in each caller would repeat the same work and would still miss the fixed-text case, since callers only receive a finished string. Putting the server message into the dialog would change what users read. System.Diagnostics.Trace is enough and needs no new dependency. When the detail template is used, the code and message are already on screen, so I leave that path silent.

With code "INVALID_LOGIN" and message "bad", the present lines return the login-failed text and "bad" vanishes. The new lines return the same text and write an information entry holding both values. With new TimeoutException("timed out"), the result is null before and after, but now a warning carries the exception's full string, including its type and any stack trace. I use a warning there because the type is unexpected, while a known code is an ordinary outcome.

A null exception must stay quiet and still give null. A case on Exception does that, because a type pattern never matches null. The code and message go in as format arguments, so braces in server text are harmless. The comment saying that the message is dropped needs rewording. A test should attach a trace listener, check both entries, check that an unlisted code writes none, and pin the returned strings.

@@ -5,6 +5,7 @@
  * returns null for unrecognized exception types, so the caller can pick its own fallback text.
  */
 using System;
+using System.Diagnostics;
 
 using SVFCloud.Web;
 using SVFCloud.Web.WebAPI;
@@ -38,16 +39,26 @@
                     return GetErrorCodeDetailMessage(summary, sw.ErrorCode, sw.ErrorMessage);
                 case OAuth2ErrorException o:
                     return GetErrorCodeDetailMessage(summary, o.ErrorCode, o.ErrorDescription);
+                case Exception other:
+                    // The caller only sees null, so record what the exception was.
+                    Trace.TraceWarning("No dialog text for unrecognized exception: {0}", other);
+                    break;
             }
             return null;
         }
 
         public static string GetErrorCodeDetailMessage(string summary, string code, string message)
         {
-            // For example, code "INVALID_LOGIN" yields the login-failed text and drops the
-            // message. An unlisted code "X" yields the detail template filled with summary, "X"
-            // and the message.
-            return GetErrorCodeMessage(code) ?? string.Format(Resources.DIALOG_TEXT_ERR_WEBAPI_DETAIL, summary, code, message);
+            // For example, code "INVALID_LOGIN" yields the login-failed text, and the message
+            // goes to the trace only. An unlisted code "X" yields the detail template filled
+            // with summary, "X" and the message.
+            var fixedText = GetErrorCodeMessage(code);
+            if (fixedText != null)
+            {
+                Trace.TraceInformation("Fixed dialog text used for error code {0}: {1}", code, message);
+                return fixedText;
+            }
+            return string.Format(Resources.DIALOG_TEXT_ERR_WEBAPI_DETAIL, summary, code, message);
         }
 
         public static string GetErrorCodeMessage(string code)
